The 2021 married-filing-separately entry spells out an income tax schedule identical to the single one, so a threshold correction can reach one status and miss the other. Keep those figures in one place, with unchanged values. The two statuses may share one schedule object.

The MarriedFilingSeparate entry builds its own TaxRateSchedule from nine literal brackets, starting at 0.00 with 0.01 and ending at 625369.00 with 0.123. The comment above it already says the data is identical to Single except for the two AMT values, so this table is a second copy of figures the Single entry holds. Nothing ties the copies together: if someone corrects 48435.00 in one of them, the other keeps the old threshold and the comment quietly becomes false.

I want the separate entry to take its IncomeTaxSchedule from the Single entry, which is assigned earlier in the constructor. Pointing the whole status at Single's object would not work, because AmtExemptionPhaseout is 195172.00 here against 292763.00 for Single. Pulling the brackets out into a local array would keep two schedule objects, but it means rearranging the Single entry as well for little gain. The small amounts that also match Single can stay as literals; the bracket table is where a missed digit is hardest to spot.

Two consequences deserve a comment. The Single entry has to exist before the separate one reads it, since the dictionary indexer throws on a missing key. The schedule also becomes one object under two statuses, so a change made inside it shows through both, while assigning a new schedule to one entry's property leaves the other alone. TaxData2022e and TaxData2023e derive from this class and assign new objects for both statuses, so sharing here should not tie their entries together; whether any code alters a schedule in place still has to be checked.

For a separate filer with taxable income of 50000, the present table places the top slice in the bracket that starts at 48435.00 with rate 0.08, and the shared schedule gives that same bracket. If the threshold were corrected to 48500.00 in the Single entry only, the separate entry would stay at 48435.00 today and would follow to 48500.00 afterwards. A test should pin that both statuses return the same schedule instance, that its brackets keep their present values, and that AmtExemption for the separate status is still 52044.

@@ -282,7 +282,8 @@
 
             // Indexer assignment, unlike Add, replaces any existing entry rather than throwing.
             // Each status gets a fresh FilingStatusData except SurvivingSpouse. In every status
-            // ExemptionPhaseout equals ItemizedDeductionPhaseout.
+            // ExemptionPhaseout equals ItemizedDeductionPhaseout. Single must be assigned before
+            // MarriedFilingSeparate, which takes its income tax schedule from the Single entry.
             FilingStatusData[FilingStatus.Single] = new FilingStatusData()
             {
                 AmtExemptionPhaseout = 292763.00m,
@@ -316,6 +317,9 @@
 
 
             // Identical to the Single data except for the two AMT values, which are lower here.
+            // The income tax schedule is the very object held by the Single entry, not a copy, so
+            // a bracket corrected there applies to both statuses. Assigning a new schedule to one
+            // entry's property still leaves the other entry alone.
             // Integer literals such as 52044 convert implicitly to decimal, so they behave the
             // same as 52044.00m.
             FilingStatusData[FilingStatus.MarriedFilingSeparate] = new FilingStatusData()
@@ -336,17 +340,7 @@
 
                 ExemptionPhaseout = 212288,
 
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                    new Bracket(0.00m, 0.01m)
-                    ,new Bracket(9325.00m,0.02m)
-                    ,new Bracket(22107.00m,0.04m)
-                    ,new Bracket(34892.00m,0.06m)
-                    ,new Bracket(48435.00m,0.08m)
-                    ,new Bracket(61214.00m,0.093m)
-                    ,new Bracket(312686.00m,0.103m)
-                    ,new Bracket(375221.00m,0.113m)
-                    ,new Bracket(625369.00m,0.123m)
-                })
+                IncomeTaxSchedule = FilingStatusData[FilingStatus.Single].IncomeTaxSchedule
             };
 
 
